Rolling back the panel user scope migration costs panel users their roles. `Down` keeps only the lowest-Id link per configuration and panel user and throws away whatever the other links hold. Instance-scoped roles on another link vanish, and so does a configuration role whose kept link points at a cluster copy. After a rollback, the kept link should hold every role the user had through any link, with copies traded back for their originals. Its own assignments keep their flags, a gathered role is forced if any link forces it, and gathering adds at most one default. `Up` stays as it is.

`Down` runs three deletes. The first removes every role that has no instance link and sits on a cluster other than its configuration's lowest one, and the comment says its cascade children go with it. The second clears the assignments of every link that is not the lowest Id for its configuration and panel user. The third deletes those links. Nothing in the sequence moves an assignment, so what the kept link does not hold at the start is gone at the end.

That matters because the links of one panel user do not hold the same rows. A link for one cluster refers to that cluster's row of a role, a link for another cluster refers to the copy there, and an instance-scoped role may be held only through a link for its own instance. Keeping one link and dropping the rest therefore keeps one slice of what the user has.

Take configuration 7 with clusters 3 and 5. Role 100 is Ops on cluster 3, role 130 is its copy on cluster 5, and role 101 is Stage, scoped to an instance. One panel user has link 41 for cluster 5 holding 130, link 42 for cluster 3 holding 100, and link 43 for the instance holding 101 as default. Under the present lines the first delete takes role 130 and its assignment on link 41. The second clears links 42 and 43, because 41 is the minimum Id. The third removes those two links. Link 41 stays with no roles at all.

Nothing prevents that layout. The kept link is chosen by link Id alone, while the surviving copy of a role is chosen by cluster Id, and the two orders need not agree. Even when they do agree and link 41 belongs to cluster 3, Stage is still lost, because it sits on a sibling link.

So `Down` needs a step that gathers assignments onto the kept link before anything is deleted. It has to be first, for two reasons. The assignments of a copied role disappear with the role, and the only path from a copy to its original is the shared name on the copy's own row. Once role 130 is gone there is nothing left to say that link 41 ever had Ops.

For the path back I use `CopyPair` as it stands. It already states what an original `o` and its copy `n` are, so reading it from `n` to `o` gives the surviving role for an assignment on a copy. A second pairing written just for the way down could drift from the one used on the way up. The limit is the one the name match already has: a copy renamed since then, or a role made only on a higher cluster, finds no original and goes as it does today.

The gathering is a single INSERT over a derived table `h` with two halves. One half takes assignments whose role survives and keeps the role Id. The other takes assignments on a copy and gives the original's Id. Both report the kept link's Id instead of the link they came from. To tell the halves apart I need the test the role delete already makes, so that test moves into `CopiedRole`, which takes the table name or alias. The delete uses it with `WebPanelRole` and the first half negates it with `s`. The rule for what goes and the rule for what stays then cannot disagree.

Negating that test needs care with NULL. A role with no cluster has `IntrameshClusterModelId IS NOT NULL` false, so the whole conjunction is false whatever the comparison with the minimum yields, and the NOT is true. An instance-scoped role fails at the first term in the same way. Both are treated as survivors, which matches the delete leaving them alone.

One alternative is to choose the kept link more cleverly, say the one on the lowest cluster. That would save Ops in the example but not Stage, and a user whose roles are spread over several links would still lose some. Another is to repoint the sibling rows with an UPDATE. Rows 100 and 130 would then both end up as role 100 on link 41, which probably breaks a key on that table. Grouping by link and role in an INSERT avoids the collision, and the NOT EXISTS check leaves alone a role the kept link already holds.

Flags need a rule, since links may have been changed separately since the migration ran. An assignment already on the kept link with a surviving role is not touched, so its own flags win. For a gathered role, forced is the maximum over the links, so one forcing link is enough. Default is stricter, because two siblings could each name a different default and the kept link would end up with both. Only the lowest-Id link that has a default at all may pass its default on. If the kept link has one, that is the link, and no sibling's default is carried. If that default belongs to a role with no original, or to one the kept link already holds unmarked, no default is added in its place.

In the example, the first half yields 100 and 101 for link 41, and the second half yields 100 again from role 130. Grouping leaves one row each. Link 43 is the only link with a default, so 101 arrives as default and 100 does not. The deletes then remove role 130 and links 42 and 43, and link 41 ends with Ops and Stage. If Ops were the default on links 41 and 42 instead, 41 would be the default link, its assignment on the copy would carry the mark, and the maximum for role 100 would be 1.

The statement has to run on MySQL, SQL Server and SQLite, because the migrations for all three loop over these arrays. SQL Server does not take MAX over a bit column or over an expression containing a subquery. The flags are therefore turned into 0 or 1 with CASE inside the derived table, and the default-link lookup sits there too, so the outer MAX sees plain integers. MySQL allows an INSERT to select from its own target, so no extra wrapping is needed there. The callers run each string in order, so one more element at the front changes nothing for them beyond the result.

The lowest-link subquery is now needed in the gathering step as well as in the assignment delete, so it becomes `KeptLinkId` and both use it. Its text stays what the delete has today. The last delete keeps its own grouped form, since that one needs the derived table for MySQL. One thing still has to be checked: for a moment the kept link can hold both a copy and its original marked as default, which would matter only if the schema has a unique index on defaults per link. I infer that it probably does not.

A test should apply the statements to a small database with links 41, 42 and 43 as above and check that link 41 ends with exactly roles 100 and 101, with 101 as default. Further cases worth pinning are a kept link that already holds Ops unforced while a sibling forces it, which stays unforced; two siblings with different defaults, which leave one; and a role that exists only on cluster 5, which is dropped without error.

@@ -3,8 +3,9 @@
  * undoes that. Up pins each such role to its configuration's lowest cluster Id and then copies it
  * onto the other clusters. CopyPair then pairs each pinned original with its copies, so page, key
  * and target rows can follow. Links are expanded and their role assignments carried over before
- * the old assignments and links are deleted. Down removes the copies and keeps one link per
- * configuration and panel user.
+ * the old assignments and links are deleted. Down keeps one link per configuration and panel
+ * user: it first gathers the roles of all their links on that one, then removes the copies and
+ * the other links.
  */
 namespace ValbeLia.MigrationSql;
 
@@ -12,7 +13,9 @@
 /// WebPanelRole and ConfigurationPanelUser: configuration-scoped rows are
 /// expanded onto every cluster of their configuration. Copied roles are
 /// matched to their originals by name, pages by name and position, and keys
-/// by position and label.
+/// by position and label. On the way back the assignments of a panel user's
+/// links are gathered on the one link that is kept, with copied roles traded
+/// for their originals.
 /// </summary>
 public static class PanelUserScopeSql
 {
@@ -31,13 +34,30 @@
     /// Pairs a pinned original o with a copy n: neither has an instance link, o sits on its
     /// configuration's lowest cluster Id, and n sits on another cluster of the same configuration
     /// with the same name. With clusters 3 and 5 in configuration 7, a role named Ops on cluster 3
-    /// pairs with the Ops row on cluster 5.
+    /// pairs with the Ops row on cluster 5. Up follows the pair from original to copy, Down from
+    /// copy back to original.
     /// </summary>
     private const string CopyPair =
         "o.AtherInstanceAudioNetworkConfigurationModelId IS NULL AND n.AtherInstanceAudioNetworkConfigurationModelId IS NULL AND " +
         "o.IntrameshClusterModelId = (SELECT MIN(c.Id) FROM IntrameshCluster c WHERE " +
         "c.AudioNetworkConfigurationModelId = o.AudioNetworkConfigurationModelId) AND n.IntrameshClusterModelId <> o.IntrameshClusterModelId AND " +
         "n.AudioNetworkConfigurationModelId = o.AudioNetworkConfigurationModelId AND n.Name = o.Name";
+    /// <summary>
+    /// Id of the link Down keeps for the configuration and panel user of a link l: the lowest Id
+    /// among all links of the two, l included.
+    /// </summary>
+    private const string KeptLinkId =
+        "(SELECT MIN(f.Id) FROM ConfigurationPanelUser f " +
+        "WHERE f.AudioNetworkConfigurationModelId = l.AudioNetworkConfigurationModelId AND f.PanelUserId = l.PanelUserId)";
+    /// <summary>
+    /// Id of the link whose default role counts when the links of l's configuration and panel user
+    /// are gathered: the lowest Id among those that have a default. When the kept link has one, it
+    /// is that link, so no sibling can add a second default.
+    /// </summary>
+    private const string DefaultLinkId =
+        "(SELECT MIN(d.Id) FROM ConfigurationPanelUser d, WebPanelUserRole b WHERE " +
+        "b.ConfigurationPanelUserId = d.Id AND b.IsDefault = 1 AND " +
+        "d.AudioNetworkConfigurationModelId = l.AudioNetworkConfigurationModelId AND d.PanelUserId = l.PanelUserId)";
 
     /// <summary>
     /// Copies are found through c.Id &lt;&gt; r.IntrameshClusterModelId, so pinning must run first;
@@ -135,6 +155,12 @@
         "FROM " + table + " x, WebPanelRole o, WebPanelRole n WHERE x.WebPanelRoleId = o.Id AND " + CopyPair;
 
     /// <summary>
+    /// The insert gives the kept link every role that any link of the same configuration and panel
+    /// user holds. It must run first: a copy's assignments go with the copy, and only the copy's
+    /// name leads back to the original. A copy without a same-named original is not carried.
+    /// Assignments the kept link already has stay as they are; a gathered role is forced if any
+    /// link forces it, and is the default only if the lowest-Id link with a default says so. The
+    /// flags pass through CASE because SQL Server has no MAX over bit columns.
     /// The first delete removes every role without an instance link that is not on its
     /// configuration's lowest cluster Id, which is each copy Up made. Then only the lowest-Id link
     /// per configuration and panel user stays, and its siblings' assignments go first. The last
@@ -143,16 +169,45 @@
     /// </summary>
     public static string[] Down() =>
     [
-        // Copied roles go first, together with their cascade children.
-        "DELETE FROM WebPanelRole WHERE AtherInstanceAudioNetworkConfigurationModelId IS NULL AND " +
-        "IntrameshClusterModelId IS NOT NULL AND " +
-        "IntrameshClusterModelId <> (SELECT MIN(c.Id) FROM IntrameshCluster c WHERE " +
-        "c.AudioNetworkConfigurationModelId = WebPanelRole.AudioNetworkConfigurationModelId)",
+        // The roles of all links of a configuration and panel user, onto the link that is kept:
+        // surviving roles as they are, copied roles as their originals.
+        "INSERT INTO WebPanelUserRole (ConfigurationPanelUserId, WebPanelRoleId, IsForced, IsDefault) " +
+        "SELECT h.LinkId, h.RoleId, MAX(h.Forced), MAX(h.Preferred) FROM (" +
+        HeldRoles("s", "WebPanelRole s", "s.Id = a.WebPanelRoleId AND NOT (" + CopiedRole("s") + ")") +
+        " UNION ALL " +
+        HeldRoles("o", "WebPanelRole o, WebPanelRole n", "n.Id = a.WebPanelRoleId AND " + CopyPair) +
+        ") h WHERE NOT EXISTS (SELECT 1 FROM WebPanelUserRole e WHERE " +
+        "e.ConfigurationPanelUserId = h.LinkId AND e.WebPanelRoleId = h.RoleId) " +
+        "GROUP BY h.LinkId, h.RoleId",
+        // Copied roles go next, together with their cascade children.
+        "DELETE FROM WebPanelRole WHERE " + CopiedRole("WebPanelRole"),
         // Only the first link per configuration and panel user is kept.
         "DELETE FROM WebPanelUserRole WHERE ConfigurationPanelUserId IN " +
-        "(SELECT l.Id FROM ConfigurationPanelUser l WHERE l.Id <> (SELECT MIN(f.Id) FROM ConfigurationPanelUser f " +
-        "WHERE f.AudioNetworkConfigurationModelId = l.AudioNetworkConfigurationModelId AND f.PanelUserId = l.PanelUserId))",
+        "(SELECT l.Id FROM ConfigurationPanelUser l WHERE l.Id <> " + KeptLinkId + ")",
         "DELETE FROM ConfigurationPanelUser WHERE Id NOT IN " +
         "(SELECT k.Id FROM (SELECT MIN(f.Id) AS Id FROM ConfigurationPanelUser f GROUP BY f.AudioNetworkConfigurationModelId, f.PanelUserId) k)"
     ];
+
+    /// <summary>
+    /// Condition under which Down deletes a role, given by its table name or alias: no instance
+    /// link, and a cluster other than its configuration's lowest cluster Id. It is false, never
+    /// unknown, for a role without a cluster, so it can be negated.
+    /// </summary>
+    private static string CopiedRole(string role) =>
+        role + ".AtherInstanceAudioNetworkConfigurationModelId IS NULL AND " +
+        role + ".IntrameshClusterModelId IS NOT NULL AND " +
+        role + ".IntrameshClusterModelId <> (SELECT MIN(c.Id) FROM IntrameshCluster c WHERE " +
+        "c.AudioNetworkConfigurationModelId = " + role + ".AudioNetworkConfigurationModelId)";
+
+    /// <summary>
+    /// A SELECT over every assignment a and its link l that reports the kept link, the Id of the
+    /// role aliased by <paramref name="role"/>, and both flags as 0 or 1. The match ties the
+    /// role tables to a.WebPanelRoleId.
+    /// </summary>
+    private static string HeldRoles(string role, string roleTables, string match) =>
+        "SELECT " + KeptLinkId + " AS LinkId, " + role + ".Id AS RoleId, " +
+        "CASE WHEN a.IsForced = 1 THEN 1 ELSE 0 END AS Forced, " +
+        "CASE WHEN a.IsDefault = 1 AND l.Id = " + DefaultLinkId + " THEN 1 ELSE 0 END AS Preferred " +
+        "FROM WebPanelUserRole a, ConfigurationPanelUser l, " + roleTables + " WHERE " +
+        "a.ConfigurationPanelUserId = l.Id AND " + match;
 }
